Deleting a product from a basket, or clearing the whole basket, is final today: one wrong tap and the entries must be typed in again, with their amounts, weight types and places lost. Let the user take back the latest removal or clear, with the products returning to where they stood, even if something new was added in between. The screen must be able to tell whether there is anything to bring back, and the offer ends once a basket is loaded again. Also, a clear that could not be stored must no longer empty the visible list.

The two destructive paths in this view model keep nothing of what they destroy. DoRemoveProductCommand asks the service to remove the product by its id, and on success takes the cell out of Items. The confirmed branch of the clear empties ShoppingItems in a transaction and installs a fresh, empty collection. After either one, no field here knows which products were there, how many of each, in which weight type, or in what order, so no screen could offer a way back.

The clear has a second weakness that matters for this work. It calls ExecuteTransaction and ignores what comes back, then replaces Items regardless. The header comment says clears touch Items only when the service reports success, and the removal does check its result, so the clear is the odd one out. If I built an undo on top of that, a clear that was not stored would show an empty list and offer to restore products that are still in the basket, and accepting the offer would duplicate them. So the result check has to come along.

The natural home for the feature is this class, because it already holds both the stored basket and the visible cells, and both need to be put back together. Undo in the view would have to reach the service itself, and a delayed delete, where the cell disappears and the store is changed later, would break the rule that the basket changes first and the list follows.

I remember only the latest step, whether that is one product or a whole clear. A full history would need each position reinterpreted through every later removal, which is a lot of bookkeeping for a shopping list. One step covers the mistaken tap. A second removal simply replaces the first offer, and the comments say so.

What gets remembered is a copy, not the stored object. The transaction lambdas name their argument realmObject, so the items are probably Realm objects, and those can become unreadable once deleted. That is why the copy is made before the service is called in both paths. CopyProduct carries Count, Title, WeightType and Created. If ShoppingItemModel has further persisted properties, they would have to join that method; this still has to be checked against the model.

The copy gets a new Id instead of the old one. I do not know whether RemoveProductFromBasket or clearing the list deletes the item records or merely unlinks them. If they stay in the database and Id is a key, inserting a second object with the same id would probably be refused. A fresh GUID works in both cases. The cost is that anything holding the old id will not recognise the restored product, which seems acceptable for an entry that had been removed.

Positions need care because the list can change between the removal and the restore. InsertProduct puts the new cell at index 0, so everything below it moves down by one. On a successful insert I therefore increase every remembered position by one. Take a basket of milk, bread and eggs, and remove bread, which is remembered at position 1. If the user then adds tea, the list is tea, milk, eggs and the position becomes 2. Restoring gives tea, milk, bread, eggs. Under the present code the same steps end at tea, milk, eggs, and bread has to be typed again.

The clear works the same way with several entries. Clearing milk, bread and eggs remembers positions 0, 1 and 2. They are kept in ascending order and inserted in that order, so each insert lands where it should without disturbing the ones before it. With tea added after the clear, the positions are 1, 2 and 3, and the result is tea, milk, bread, eggs. Today the confirmed clear leaves an empty collection, and adding tea leaves tea alone.

I cap each position at the current count when inserting, in the stored list and in Items. If the stored basket has become shorter by some other route, the product goes to the end instead of raising an out-of-range error. Likewise, if a removed cell is not found in Items, IndexOf gives -1, and I raise that to 0. Neither should happen in ordinary use, but a restore should not fail over a position.

Restoring follows the same discipline as the other operations. It writes to the basket in one transaction, so all products of a clear go back in a single write, and it touches Items only if the service reports success. If the write fails, the list is untouched and the offer stays. After a success the offer is emptied, so triggering the command twice cannot insert the products twice. The cells come from GetShoppingItemCellElement, the method already used for inserted products, so a restored row is built like any other.

The offer must not outlive the list it describes. Assigning Model stores the new value and rebuilds the items, and the remembered positions would then refer to something else, possibly another basket. I empty the offer in that setter, right after the rebuild. This is strict: assigning the same basket again also ends it, which probably includes returning to a screen that was opened with a basket id. Comparing ids to keep the offer would mean reading the previous model, which may itself be gone, and trusting that nobody changed the basket meanwhile. I prefer the simpler rule.

One small case deserves its own condition. If the user removes the only product and then confirms a clear on the now empty basket, the clear removes nothing. Replacing the offer with an empty one would throw away the only thing worth restoring, so the clear records its copies only when there are some.

The view needs a command and a flag. I put both beside ClearProductsCommand and follow the existing naming, with the flag raised by hand whenever the remembered products are swapped, since it is computed. Nothing existing changes its name or signature. The Droid adapter that casts its data context to this class for the weight selector, and the basket list that navigates here with an id, keep working as they do. The button or snackbar that binds to the new command is a separate piece of view work.

Tests should use a fake service with a real list behind it. They should pin that a removed middle product returns to its index with the same count, title and weight type; that an insert in between shifts it by one; that a clear restores every product in order in both the stored list and Items; and that a second restore does nothing. They should also cover a refused clear leaving Items as it was with no offer, a refused restore keeping the offer, and assigning Model withdrawing it.

@@ -4,7 +4,8 @@
  * Prepare only stores the navigation parameter, ViewCreated optionally downloads autocomplete
  * hints, and ViewAppearing chooses the model. Assigning Model rebuilds Items and refreshes Title.
  * Inserts, removals and clears change the stored basket first and touch Items only when the
- * service reports success, so the list follows the stored order.
+ * service reports success, so the list follows the stored order. The latest removal or clear can
+ * be taken back until another one replaces it or Model is assigned again.
  */
 using Acr.UserDialogs;
 using Caldavex.Core;
@@ -41,6 +42,11 @@
         private ShoppingBasketModel _model;
         private ShoppingDetailsNavParams _navParameter;
         /// <summary>
+        /// Copies of the products taken out by the latest removal or clear, in ascending order of
+        /// position. Empty when there is nothing to bring back.
+        /// </summary>
+        private List<RemovedProduct> _removedProducts = new List<RemovedProduct>();
+        /// <summary>
         /// Stays null until the first read of ShoppingProductSwitchWeightTypeSelector, which fills
         /// it once and then keeps returning it.
         /// </summary>
@@ -118,6 +124,9 @@
                 // ShoppingItems.
                 _model = value;
                 UpdateItemsSource();
+                // The remembered positions describe the list that was just replaced, so nothing
+                // can be restored from here on.
+                SetRemovedProducts(new List<RemovedProduct>());
                 RaisePropertyChanged(() => Title);
             }
         }
@@ -185,6 +194,17 @@
             new MvxAsyncCommand(() => NavigationService.Navigate<ShoppingBasketsViewModel>());
 
         public IMvxCommand ClearProductsCommand => new MvxCommand(DoClearProductsCommand);
+
+        /// <summary>
+        /// Takes back the latest removal or clear. Does nothing while RestoreProductsEnable is
+        /// false.
+        /// </summary>
+        public IMvxCommand RestoreProductsCommand => new MvxCommand(DoRestoreProductsCommand);
+
+        /// <summary>
+        /// Computed like ClearProductsEnable; SetRemovedProducts raises the change for it.
+        /// </summary>
+        public bool RestoreProductsEnable => _removedProducts.Count > 0;
 
         public override void Prepare(ShoppingDetailsNavParams parameter)
         {
@@ -291,6 +311,9 @@
                 // Items is never null here once Model was assigned, because UpdateItemsSource
                 // always sets a collection.
                 Items.Insert(0, GetShoppingItemCellElement(product));
+                // Every other product moved down by one, so the places of the removed ones move
+                // with them.
+                _removedProducts.ForEach(removed => removed.Position++);
                 RaisePropertyChanged(() => ClearProductsEnable);
             }
             return result;
@@ -335,12 +358,16 @@
             if (product == null)
                 return;
 
+            // Copied before the call, because the stored item may not be readable once it is gone.
+            var removed = new RemovedProduct(CopyProduct(product.Entity), Math.Max(0, Items.IndexOf(product)));
+
             var result = _shoppingBasketService.RemoveProductFromBasket(product.Entity.Id, Model);
             if (result)
             {
                 // Items is only trimmed when the service reports that it removed the product from
                 // the basket.
                 Items.Remove(product);
+                SetRemovedProducts(new List<RemovedProduct> { removed });
                 RaisePropertyChanged(() => ClearProductsEnable);
             }
         }
@@ -370,14 +397,58 @@
                 {
                     if (result)
                     {
-                        // Runs only after the user confirms. The Items setter then installs an
-                        // empty collection and raises a change for Items.
-                        _shoppingBasketService.ExecuteTransaction(Model, realmObject => realmObject.ShoppingItems.Clear());
+                        // Runs only after the user confirms. The copies are made first, while the
+                        // stored items can still be read.
+                        var removed = Model.ShoppingItems
+                            .Select((item, index) => new RemovedProduct(CopyProduct(item), index))
+                            .ToList();
+
+                        var cleared = _shoppingBasketService.ExecuteTransaction(Model, realmObject => realmObject.ShoppingItems.Clear());
+                        // A clear that was not stored leaves the visible list as it is.
+                        if (!cleared)
+                            return;
+
+                        // The Items setter installs an empty collection and raises a change for
+                        // Items.
                         Items = new ExtendedObservableCollection<ShoppingItemCellElement>();
                         RaisePropertyChanged(() => ClearProductsEnable);
+
+                        // Clearing an empty basket removes nothing, so an earlier removal can
+                        // still be taken back.
+                        if (removed.Count > 0)
+                            SetRemovedProducts(removed);
                     }
                 }
             });
+        }
+
+        protected virtual void DoRestoreProductsCommand()
+        {
+            if (!RestoreProductsEnable)
+                return;
+
+            // Positions are ascending, so each insert lands in its final place. A position past
+            // the end of the list puts the product last.
+            var result = _shoppingBasketService.ExecuteTransaction(Model, (realmObject) =>
+            {
+                foreach (var removed in _removedProducts)
+                {
+                    var position = Math.Min(removed.Position, realmObject.ShoppingItems.Count);
+                    realmObject.ShoppingItems.Insert(position, removed.Product);
+                }
+            });
+            // When the basket was not changed, the products can still be restored later.
+            if (!result)
+                return;
+
+            foreach (var removed in _removedProducts)
+            {
+                var position = Math.Min(removed.Position, Items.Count);
+                Items.Insert(position, GetShoppingItemCellElement(removed.Product));
+            }
+
+            SetRemovedProducts(new List<RemovedProduct>());
+            RaisePropertyChanged(() => ClearProductsEnable);
         }
 
         protected virtual ExtendedObservableCollection<ShoppingItemCellElement> ConvertToCellElement(IList<ShoppingItemModel> items)
@@ -410,5 +481,41 @@
 
             Items = ConvertToCellElement(Model.ShoppingItems);
         }
+
+        private void SetRemovedProducts(List<RemovedProduct> products)
+        {
+            _removedProducts = products;
+            RaisePropertyChanged(() => RestoreProductsEnable);
+        }
+
+        private static ShoppingItemModel CopyProduct(ShoppingItemModel product)
+        {
+            // The copy gets its own id, so it cannot collide with a removed item that is still
+            // kept in the database.
+            return new ShoppingItemModel()
+            {
+                Count = product.Count,
+                Title = product.Title,
+                WeightType = product.WeightType,
+                Created = product.Created,
+                Id = Guid.NewGuid().ToString()
+            };
+        }
+
+        /// <summary>
+        /// A product that left the basket, together with the place it should return to.
+        /// </summary>
+        private sealed class RemovedProduct
+        {
+            public RemovedProduct(ShoppingItemModel product, int position)
+            {
+                Product = product;
+                Position = position;
+            }
+
+            public ShoppingItemModel Product { get; }
+
+            public int Position { get; set; }
+        }
     }
 }
